The assembly screen has no honest way to show players their chance of success before they commit. The only way to learn the rate is to call Solve. That draws a random number, changes the shared failure counter and sorts the caller's alert array. So asking "what are my odds?" changes the odds of the next real attempt. We want a read-only way to get the same rate Solve would use for a given selection. It should work with alert and product objects, and also with the id/index form the screen uses. It must leave the failure streak and the caller's arrays untouched.

Today the Alert/Product overload of Solve does two things in one body. First it builds the final rate from four parts. GetRateBySequence(20, 40) gives the streak bonus. GetRateByPriority(availableAlerts, selectedAlerts, 0, 35) gives the ranking score. GetRateByQuality(selectedAlerts, selectedProducts, 0, 25) gives the quality score. GetDecreaseRateByMoney(selectedProducts, availableMoney, -10) gives the price penalty. Then the rate is forced to 100 once sequenceOfFailures reaches 3. After that, Solve draws UnityEngine.Random.Range(0f, 100f), compares, and either resets sequenceOfFailures to 0 or increments it. No entry point returns the rate without also doing the draw and the counter update.

That matters because sequenceOfFailures is a public static shared by every caller, and it feeds straight back into the next rate. A UI that wanted to show "your chance is 90%" by calling Solve would corrupt the streak. It would also produce a real success or failure as a side effect. There is a second side effect. GetRateByPriority calls Array.Sort on the availableAlerts it receives, and the comment there says the caller sees the new order afterwards.

That second effect is worse for the id/index path than it first looks. The id/index overload reads selectedProductsIndex[i] by position in availableAlerts, not by position among the picks. So if a preview sorted the caller's array and the caller then called Solve with the same arrays and indexes, each index whose alert had moved would point at a different alert's product list. The preview must therefore not reorder the caller's array at all.

My plan is to move the rate computation out of the core Solve into a private ComputeRate. It takes the same four inputs and hands back the total plus the four parts through out parameters. Solve then calls ComputeRate, keeps its draw, counter update and result construction exactly as they are, and fills AlertSolutionResult from the out values. A new public PreviewRate with the Alert/Product signature calls ComputeRate too. Before doing so it clones availableAlerts, so the sort inside GetRateByPriority works on a copy. PreviewRate returns only the float rate. It never calls Random.Range and never writes sequenceOfFailures.

The code offers another route. I could have given Solve a flag to skip the roll, or returned an AlertSolutionResult from the preview. A flag would put a mode switch inside the one method whose whole point is to roll. Returning AlertSolutionResult would mean filling randomValue and result with values that mean nothing. Callers could easily mistake a preview for a real outcome. A plain float keeps the two ideas apart. Sharing ComputeRate guarantees the preview and the real solve can never drift apart in weights or in the forced-100 rule.

The screen works with ids and product indexes, so I also want PreviewRate in the id/index form. The third Solve overload already contains that conversion loop, and I do not want to copy it. I am pulling it into a private CollectSelection that fills the selected alerts and products through out arrays. Both that Solve overload and the new PreviewRate overload use it. The loop keeps its exact semantics. It walks availableAlerts in order, keeps alerts whose id appears in selectedAlertsID, and indexes selectedProductsIndex by the availableAlerts position. I am adding a comment there, because that positional rule differs from the Alert/int[] overload, where indexes line up with the picks. The Debug.Log call in that Solve overload stays where it is.

Solve itself keeps sorting the caller's array, since existing callers may rely on that and the comment documents it. Only the preview path passes a copy. So the comment on GetRateByPriority has to change. It will say that the method sorts the array it is given, that Solve passes the caller's own array, and that PreviewRate passes a clone. The summary on sequenceOfFailures gains a sentence saying the preview reads the counter but never changes it. The header comment at the top of the file gains a line describing the read-only entry point.

First example: sequenceOfFailures is 1. The player picks the three highest-ranked alerts with their best products and enough money. The streak part is Lerp(20, 40, 0.5) = 30, priority is 35, quality is 25, and the money penalty is 0. PreviewRate returns 90 and sequenceOfFailures is still 1. A following Solve with the same arguments reports rate 90, rateBySequence 30 and so on, then rolls. Today the only way to obtain that 90 is the Solve call itself, which moves the counter to 0 or 2 before the screen could ever display the number.

Second example: sequenceOfFailures is 0 and one of three picks ranks outside the top three. The products score 3/5 of the best, and they cost more than the money available. The parts are 20, Lerp(0, 35, 2/3) ≈ 23.3, 15 and −10, about 48.3 in total. The preview returns that value, and the caller's availableAlerts keeps its original order. Once the counter is 3 or more, both preview and Solve report 100, because the forced rate now lives in ComputeRate.

There are some edge cases. An id/index preview where no ids match gives empty selections. That flows into the same division paths Solve already has, so the preview behaves the same way Solve would, no better and no worse, and I am not changing that here. Cloning is shallow, so the Alert objects are shared, but nothing in the rate code writes to them. Clone on a null array would throw, but Solve would already fail on a null availableAlerts inside Array.Sort, so the preview adds no new failure mode. Every existing Solve overload keeps its signature, its return values and the order of its side effects. The streak loop and the forced-100 check that existing callers rely on still see the same counter behaviour.

A test should pin three things. First, PreviewRate returns the same value as the rate field of the Solve call that follows it with identical arguments and the same starting counter. Second, calling PreviewRate any number of times leaves sequenceOfFailures unchanged, including at 3 where it reports 100. Third, the array passed to PreviewRate keeps its element order, for example { c, b, a } stays { c, b, a }. A companion case for the id/index form should show that preview then Solve with the same indexes selects the same products.

@@ -4,7 +4,8 @@
  * point ranking, how near the products come to the best quality on offer, and a penalty when the
  * products cost more than the money available. The first three overloads only turn ids or product
  * indexes into arrays and forward to the Alert/Product overload, which does the scoring. The
- * static failure counter is shared by every call and feeds into the next rate.
+ * static failure counter is shared by every call and feeds into the next rate. PreviewRate gives
+ * the same rate without rolling, touching the counter or reordering the caller's alerts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public static class AlertSolution {
     /// <summary>
     /// Counts consecutive failed solves across all callers and resets to 0 on a success; after
-    /// three in a row the rate is forced to 100.
+    /// three in a row the rate is forced to 100. PreviewRate reads it but never changes it.
     /// </summary>
     public static int sequenceOfFailures = 0;
 
@@ -44,42 +45,36 @@
     }
 
     public static AlertSolutionResult Solve (Alert[] availableAlerts, int[] selectedAlertsID, int[] selectedProductsIndex, int availableMoney) {
-        List<Alert> selectedAlerts = new List<Alert>();
-        List<Product> selectedProducts = new List<Product>();
+        Alert[] selectedAlerts;
+        Product[] selectedProducts;
+        CollectSelection(availableAlerts, selectedAlertsID, selectedProductsIndex, out selectedAlerts, out selectedProducts);
+        Debug.Log("");
+        return Solve(availableAlerts, selectedAlerts, selectedProducts, availableMoney);
+    }
 
+    static void CollectSelection (Alert[] availableAlerts, int[] selectedAlertsID, int[] selectedProductsIndex, out Alert[] selectedAlerts, out Product[] selectedProducts) {
+        List<Alert> alerts = new List<Alert>();
+        List<Product> products = new List<Product>();
+
+        // Here selectedProductsIndex lines up with availableAlerts by position, not with the picks.
         for(int i = 0; i >= 0 && i < availableAlerts.Length; i++) {
             int index = Array.IndexOf(selectedAlertsID, availableAlerts[i].id);
 
             if(index != -1) {
-                selectedAlerts.Add(availableAlerts[i]);
-                selectedProducts.Add(availableAlerts[i].products[selectedProductsIndex[i]]);
+                alerts.Add(availableAlerts[i]);
+                products.Add(availableAlerts[i].products[selectedProductsIndex[i]]);
             }
         }
-        Debug.Log("");
-        return Solve(availableAlerts, selectedAlerts.ToArray(), selectedProducts.ToArray(), availableMoney);
+
+        selectedAlerts = alerts.ToArray();
+        selectedProducts = products.ToArray();
     }
 
     public static AlertSolutionResult Solve (Alert[] availableAlerts, Alert[] selectedAlerts, Product[] selectedProducts, int availableMoney) {
 
-        float finalRate = 0;
-
-        // Gives 20 with no failures, 30 after one and 40 after two or more, since Mathf.Lerp
-        // clamps its fraction to 1.
-        float bySequenceRate = GetRateBySequence(20, 40);
-        finalRate += bySequenceRate;
-
-        float byPriorityRate = GetRateByPriority(availableAlerts, selectedAlerts, 0, 35);
-        finalRate += byPriorityRate;
-
-        float byQualityRate = GetRateByQuality(selectedAlerts, selectedProducts, 0, 25);
-        finalRate += byQualityRate;
-
-        float decreaseByPriceRate = GetDecreaseRateByMoney(selectedProducts, availableMoney, -10);
-        finalRate += decreaseByPriceRate;
-        
-        if(sequenceOfFailures >= 3){
-            finalRate = 100f;
-        }
+        float bySequenceRate, byPriorityRate, byQualityRate, decreaseByPriceRate;
+        float finalRate = ComputeRate(availableAlerts, selectedAlerts, selectedProducts, availableMoney,
+            out bySequenceRate, out byPriorityRate, out byQualityRate, out decreaseByPriceRate);
 
         float randomValue = UnityEngine.Random.Range(0f, 100f);
         // The solve succeeds when the draw falls below the rate, so a rate of 70 passes about
@@ -104,13 +99,56 @@
         };
     }
     
+    /// <summary>
+    /// Returns the rate the next Solve with the same picks would roll against, without drawing a
+    /// random value or changing sequenceOfFailures. The caller's availableAlerts keeps its order.
+    /// </summary>
+    public static float PreviewRate (Alert[] availableAlerts, Alert[] selectedAlerts, Product[] selectedProducts, int availableMoney) {
+        float bySequenceRate, byPriorityRate, byQualityRate, decreaseByPriceRate;
+        return ComputeRate((Alert[]) availableAlerts.Clone(), selectedAlerts, selectedProducts, availableMoney,
+            out bySequenceRate, out byPriorityRate, out byQualityRate, out decreaseByPriceRate);
+    }
+
+    public static float PreviewRate (Alert[] availableAlerts, int[] selectedAlertsID, int[] selectedProductsIndex, int availableMoney) {
+        Alert[] selectedAlerts;
+        Product[] selectedProducts;
+        CollectSelection(availableAlerts, selectedAlertsID, selectedProductsIndex, out selectedAlerts, out selectedProducts);
+        return PreviewRate(availableAlerts, selectedAlerts, selectedProducts, availableMoney);
+    }
+
+    static float ComputeRate (Alert[] availableAlerts, Alert[] selectedAlerts, Product[] selectedProducts, int availableMoney,
+        out float bySequenceRate, out float byPriorityRate, out float byQualityRate, out float decreaseByPriceRate) {
+
+        float finalRate = 0;
+
+        // Gives 20 with no failures, 30 after one and 40 after two or more, since Mathf.Lerp
+        // clamps its fraction to 1.
+        bySequenceRate = GetRateBySequence(20, 40);
+        finalRate += bySequenceRate;
+
+        byPriorityRate = GetRateByPriority(availableAlerts, selectedAlerts, 0, 35);
+        finalRate += byPriorityRate;
+
+        byQualityRate = GetRateByQuality(selectedAlerts, selectedProducts, 0, 25);
+        finalRate += byQualityRate;
+
+        decreaseByPriceRate = GetDecreaseRateByMoney(selectedProducts, availableMoney, -10);
+        finalRate += decreaseByPriceRate;
+
+        if(sequenceOfFailures >= 3){
+            finalRate = 100f;
+        }
+
+        return finalRate;
+    }
+
     static float GetRateBySequence(int min, int max) {
         return Mathf.Lerp(min, max, sequenceOfFailures / 2f);
     }
 
     static float GetRateByPriority(Alert[] availableAlerts, Alert[] selectedAlerts, int min, int max) {
-        // Sorts the caller's availableAlerts array in place, highest points first, so the caller
-        // sees the new order afterwards.
+        // Sorts the given availableAlerts array in place, highest points first. Solve passes the
+        // caller's array, so the caller sees the new order afterwards; PreviewRate passes a copy.
         Array.Sort(availableAlerts, (Alert a, Alert b) => b.points - a.points);
 
         int picksOutsideTop = 0;
